One test covers both distribution forms. It checks the WebGL scene JSON, the Internet distribution's gallery file, the absence of uploads and the gallery read-back. When any of these checks fails, the report names a WebGL test even when the Internet distribution is at fault. A WebGL failure also stops the Internet distribution from running, so its result is never known. Each distribution should have its own test, named for what it delivers and for not uploading at the demo edition. No existing check may be dropped or loosened, and the Hall scene setup should be written once.

The single fact method today does all the work inline. It creates the "Hall" folder under `Module1.LocationsFolder` and sets `currentLocationName`. It builds a Table and a Lamp from gallery file items and moves the lamp 2.5 along x through `SetLightTransformMatrix`. It then ticks both stored upload checks (`WebGLUploadCheck` and the int at offset 15360) and runs the two distribution forms one after the other. After that it checks the Internet folder's gallery file, the missing upload logs, the JSON objects, and finally the gallery read-back through `Program.Start`. The finally block resets the ticks, clears the scene and deletes the three folders.

The trouble is in how it reports, not in what it asserts. Its name, `WebGLDistributionWritesTheSceneObjectsAsJsonAndNoDistributionUploadsAtTheDemoEdition`, leads with WebGL. Suppose `Distribute(new InternetDistributionForm(), ...)` returns false, or `Hall.` plus `GalleryFileExtension` is missing from the Internet folder. The test explorer then shows a WebGL test in red, and whoever reads it starts in the wrong form. The upload check is also one combined `Assert.False(File.Exists(folder + ".upload.log") || File.Exists(internet + ".upload.log"))`, so a failure there does not say which distribution uploaded.

Ordering adds a second problem. The WebGL distribution runs first. If `Assert.True(Distribute(new WebGLDistributionForm(), ...))` fails, the method stops and the Internet distribution never runs. One broken form therefore hides whether the other still works. Separate facts remove that coupling, because xUnit runs each one independently and reports each by its own name.

So I want two facts. `WebGLDistributionWritesTheSceneObjectsAsJsonAndDoesNotUploadAtTheDemoEdition` runs the WebGL form into a random temp folder. It asserts that no `.upload.log` lies beside that folder, reads the scene JSON, and keeps the read-back of the gallery file. `InternetDistributionWritesTheGalleryFileAndDoesNotUploadAtTheDemoEdition` runs the Internet form into its own folder. It asserts the Hall gallery file is there and that no upload log lies beside that folder. Together they hold every assertion the current method holds. The combined "or" check becomes two single `Assert.False` calls, which is a sharper form of the same check, not a looser one.

Copying the scene setup into both facts would leave the same eleven lines of arena writes in two places. I will move them into a private static `BuildHall` helper. It creates the two entities, writes the lamp action's name at offset 36, writes the matrix with `matrix[12] = 2.5f`, and sets both upload ticks to 1. The comment about the stored ticks reaching the boxes while no Uploader runs becomes that helper's summary, since that is where the ticks are now set.

The teardown becomes a `ClearHall(string folder)` helper. It zeroes both ticks, nulls the location, clears `sceneObjects`, deletes the locations folder, and deletes the one distribution folder the calling test made. Each fact passes its own folder, so neither deletes a folder it never created.

I considered keeping one method and splitting only the combined upload assertion. That names the offending log but leaves the ordering problem and the misleading test name, which together cause most of the confusion. I also considered a theory over the two forms. The forms differ in their parameter type (a nested non-public `WebGLDistributionParams` against a public `InternetDistributionParams`) and in what they leave behind, so a theory would need branches in its body. Two plain facts read more clearly.

On edge cases, I keep `Directory.CreateDirectory` for the Hall location in each fact before the `try`, as today. A failure to create it then still skips the cleanup, as it does now. Everything else stays inside the `try`, so a failed entity creation or a failed distribution still triggers the reset. If a distribution fails before writing its folder, the cleanup's `Directory.Delete` throws, which is exactly today's behaviour, and I leave it so. Both facts sit in the same class and xUnit runs them one at a time, so the shared statics in `Module1` are not touched concurrently. Their order is not fixed, though. The WebGL fact calls `SetPreferenceFlag(false)` and starts the application. The Internet fact probably does not depend on that flag, and `Distribute` still asserts `box.Checked` before running, which guards the upload tick it needs.

The class summary already says the WebGL distribution writes JSON and that no distribution uploads at the demo edition. That stays true. I will add that each distribution has its own test, so the reason for the split stands at the top of the class.

Take the Internet form delivering nothing into its folder. Today the failure is reported under the WebGL-led name at the line checking `Path.Combine(internet, "Hall." + Module1.GalleryFileExtension)`, and that happens only after WebGL has passed. After the change it is reported under `InternetDistributionWritesTheGalleryFileAndDoesNotUploadAtTheDemoEdition`, whatever WebGL does. Now take the WebGL form leaving `folder + ".upload.log"`. Today the combined assertion fails without saying which log exists. After the change the WebGL fact fails at its own `Assert.False`, and the Internet fact passes on its own.

For the healthy case both facts should pass with the same values as today. The objects read "Table Furniture" with the identity transform and "Lamp Light" with 2.5 in the thirteenth slot, in that order. The read-back lists `Table` and `Lamp`, and the lamp's `transform` value is `1 0 0 0 0 1 0 0 0 0 1 0 2.5 0 0 1`.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The distributions' work: the WebGL distribution writes the gallery scene as JSON beside the
 /// open location, and at the demo edition no distribution uploads, whatever upload tick the
-/// preferences hold. Runs in the Builder's folder, which holds "Data Root".
+/// preferences hold. Each distribution has its own test, so a failure names the distribution at
+/// fault. Runs in the Builder's folder, which holds "Data Root".
 /// </summary>
 public unsafe class DistributionTests
 {
@@ -47,30 +48,46 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the "Hall" location with a table and a lamp moved 2.5 along x, and ticks the stored
+    /// upload boxes: they reach the forms, yet no Uploader runs (it would log beside the folder).
+    /// </summary>
+    private static void BuildHall()
+    {
+        Module1.currentLocationName = "Hall";
+        Module1.CreateEntityFromFile(Module1.TheGalleria(), FileItem("Furniture", "Table"), true);
+        Module1.CreateEntityFromFile(Module1.TheGalleria(), FileItem("Light", "Lamp"), true);
+        byte* action = (byte*)Module1.ArenaAllocate(60);
+        for (int i = 0; i < 4; i++) action[36 + i] = (byte)"Lamp"[i];
+        float* matrix = (float*)Module1.ArenaAllocate(64);
+        for (int i = 0; i < 16; i++) matrix[i] = i % 5 == 0 ? 1 : 0;
+        matrix[12] = 2.5f;
+        Module1.SetLightTransformMatrix((GeActionLightTransform*)action, (libmaths.GeMatrix44*)matrix);
+        Module1.TheGalleryPreferences()->WebGLUploadCheck = 1;
+        *(int*)((byte*)Module1.TheGalleryPreferences() + 15360) = 1;
+    }
+
+    /// <summary>Clears the upload ticks, the location and the scene, and deletes the locations and the distribution folder.</summary>
+    private static void ClearHall(string folder)
+    {
+        Module1.TheGalleryPreferences()->WebGLUploadCheck = 0;
+        *(int*)((byte*)Module1.TheGalleryPreferences() + 15360) = 0;
+        Module1.currentLocationName = null;
+        Module1.sceneObjects.Clear();
+        Directory.Delete(Module1.LocationsFolder, true);
+        Directory.Delete(folder, true);
+    }
+
     [Fact]
-    public void WebGLDistributionWritesTheSceneObjectsAsJsonAndNoDistributionUploadsAtTheDemoEdition()
+    public void WebGLDistributionWritesTheSceneObjectsAsJsonAndDoesNotUploadAtTheDemoEdition()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), internet = folder + " internet";
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(Path.Combine(Module1.LocationsFolder, "Hall"));
         try
         {
-            Module1.currentLocationName = "Hall";
-            Module1.CreateEntityFromFile(Module1.TheGalleria(), FileItem("Furniture", "Table"), true);
-            Module1.CreateEntityFromFile(Module1.TheGalleria(), FileItem("Light", "Lamp"), true);
-            byte* action = (byte*)Module1.ArenaAllocate(60);
-            for (int i = 0; i < 4; i++) action[36 + i] = (byte)"Lamp"[i];
-            float* matrix = (float*)Module1.ArenaAllocate(64);
-            for (int i = 0; i < 16; i++) matrix[i] = i % 5 == 0 ? 1 : 0;
-            matrix[12] = 2.5f;
-            Module1.SetLightTransformMatrix((GeActionLightTransform*)action, (libmaths.GeMatrix44*)matrix);
-
-            // The stored upload ticks reach the boxes, yet no Uploader runs (it would log beside the folder)
-            Module1.TheGalleryPreferences()->WebGLUploadCheck = 1;
-            *(int*)((byte*)Module1.TheGalleryPreferences() + 15360) = 1;
+            BuildHall();
             Assert.True(Distribute(new WebGLDistributionForm(), Activator.CreateInstance(typeof(WebGLDistributionForm).GetNestedType("WebGLDistributionParams", BindingFlags.NonPublic)), folder));
-            Assert.True(Distribute(new InternetDistributionForm(), new InternetDistributionParams(), internet));
-            Assert.True(File.Exists(Path.Combine(internet, "Hall." + Module1.GalleryFileExtension)));
-            Assert.False(File.Exists(folder + ".upload.log") || File.Exists(internet + ".upload.log"));
+            Assert.False(File.Exists(folder + ".upload.log"));
             byte[] json = File.ReadAllBytes(Path.Combine(folder, Module1.WebGLSceneFile));
             XElement[] objects = XElement.Load(JsonReaderWriterFactory.CreateJsonReader(json, XmlDictionaryReaderQuotas.Max)).Element("objects").Elements().ToArray();
             Assert.Equal(new[] { "Table Furniture 1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1", "Lamp Light 1 0 0 0 0 1 0 0 0 0 1 0 2.5 0 0 1" },
@@ -88,13 +105,25 @@
         }
         finally
         {
-            Module1.TheGalleryPreferences()->WebGLUploadCheck = 0;
-            *(int*)((byte*)Module1.TheGalleryPreferences() + 15360) = 0;
-            Module1.currentLocationName = null;
-            Module1.sceneObjects.Clear();
-            Directory.Delete(Module1.LocationsFolder, true);
-            Directory.Delete(folder, true);
-            Directory.Delete(internet, true);
+            ClearHall(folder);
+        }
+    }
+
+    [Fact]
+    public void InternetDistributionWritesTheGalleryFileAndDoesNotUploadAtTheDemoEdition()
+    {
+        string internet = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + " internet";
+        Directory.CreateDirectory(Path.Combine(Module1.LocationsFolder, "Hall"));
+        try
+        {
+            BuildHall();
+            Assert.True(Distribute(new InternetDistributionForm(), new InternetDistributionParams(), internet));
+            Assert.True(File.Exists(Path.Combine(internet, "Hall." + Module1.GalleryFileExtension)));
+            Assert.False(File.Exists(internet + ".upload.log"));
+        }
+        finally
+        {
+            ClearHall(internet);
         }
     }
 }
